The network section stores the RabbitMQ port as an int, while the connection options the RabbitMQ connector reads hold it as text. Nothing connects the two, so every caller that moves connection details between them has to map each field and parse or format the port itself, and bad port text has no defined outcome. I want the settings models to convert between the network section and the connection options in both directions. The direction that reads port text should reject anything that is not a valid port and leave the section unchanged.

Today the network section carries the broker details as RabbitMqAuthMode, RabbitMqHost, RabbitMqPort, RabbitMqVirtualHost, RabbitMqUsername and RabbitMqPassword. RabbitMqConnectionOptions carries the same six values as AuthMode, Host, Port, VirtualHost, UserName and Password. The only link between them is a comment saying that Port is a string here and an int there, so copying needs a conversion. The file supplies no such conversion. Both classes only hold values.

I know two things about the rest of the program. The license file loader writes host, port, token and username into NetworkSettings. The RabbitMQ connector reads Host, Port and Password from its RabbitMqConnectionOptions. Settings get filled on one side and consumed on the other, and something has to carry the values across. Right now every such place has to know that AuthMode pairs with RabbitMqAuthMode and UserName with RabbitMqUsername, and has to choose its own way to format or parse the port. One place might call int.Parse and throw on bad text. Another might swallow the error and keep a stale port. Because the mapping belongs to the models, I want it defined once, in the file that defines both shapes.

I will put two instance methods on NetworkSettings. ToRabbitMqConnectionOptions builds a fresh options object from the section. ApplyRabbitMqConnectionOptions writes an options object back into the section. I am not putting a static factory on the options class, because the section is the thing that owns the values and is long-lived, while the options are a short-lived transport shape. The options class gets TryGetPortNumber, which reads its Port text as a port number. Parsing that text is the options class's own concern, and the connector may want the same check without going through the settings.

The int-to-string direction cannot fail. RabbitMqPort.ToString(CultureInfo.InvariantCulture) always gives plain digits, with a leading minus for negative values. For a section with its defaults, the options come out with Host "localhost", Port "5672", VirtualHost "/", UserName "guest" and Password "guest". Those equal the defaults the options class already has. I deliberately do not range-check the int in this direction. The loader already writes payload.Port straight into RabbitMqPort, and rejecting a value there would add a new rule on the settings that this task does not ask for.

The reverse direction is where bad input lives. TryGetPortNumber uses int.TryParse with NumberStyles.Integer and the invariant culture, then requires the result to be between MinPort and MaxPort, which are 1 and 65535. NumberStyles.Integer allows surrounding white space and a sign. So " 5673 " gives 5673 and "+5672" gives 5672. "-1" parses but fails the range check, and "70000" fails it as well. Null, empty and non-numeric text all make TryParse return false. In every failing case the method sets port to 0 and returns false, so the out value is predictable.

ApplyRabbitMqConnectionOptions calls TryGetPortNumber before it touches any member. If the port is bad, it throws a FormatException naming the offending text and the allowed range, and the section keeps all six old values. I prefer throwing to silently keeping the old port. Connecting to a stale port after the user entered something else is the harder failure to diagnose. Parsing first also avoids a half-applied section in which the host has changed but the port has not.

Here is an example with the new lines. Options with Host "broker", Port "abc" and everything else at defaults, applied to a default section, throw "RabbitMQ port 'abc' is not a whole number from 1 to 65535.", and RabbitMqHost stays "localhost". The same options with Port "5671" leave the section with RabbitMqHost "broker" and RabbitMqPort 5671. Under the present lines neither call exists, and each caller decides this for itself.

Both sides default to 5672, one as the int literal and one as the string "5672", and the two could drift apart. I will add a public constant DefaultRabbitMqPort on NetworkSettings, initialise RabbitMqPort from it, and initialise the options Port from the same constant formatted with the invariant culture. The values stay exactly 5672 and "5672", so nothing that relies on the defaults changes. The existing comment on the host and port defaults stays true as written.

Two comments become false and need mending. The header says the types only hold values and do no validation of their own. It will now mention the conversion and the port check. The comment on the options Port says copying needs a conversion. It will now say that NetworkSettings converts in both directions and that TryGetPortNumber reads the text. The comment on the DaqSettings setters about sections possibly being null is untouched.

The conversion needs FormatException and CultureInfo together with NumberStyles, so the file gains using System and using System.Globalization next to its existing System.Collections.Generic import. I add no null checks. Both methods assume a real argument, as the rest of the file assumes its members are set. If a string member has been set to null, it is copied across as null rather than replaced.

Nothing existing is renamed or retyped. RabbitMqPort stays an int and Port stays a string. The connector's assignments from its options and the loader's writes into the network section compile and behave as before. Property names are unchanged, so anything serialising these classes sees the same shape. Only the new constant and methods are added, and public constants and methods are not settable properties, so a serialised section gains no new fields.

Tests should pin down several cases. Converting a default section gives port "5672" and the other five values unchanged. Converting a section with RabbitMqPort 5671 and then applying the result to another section copies all six values. Applying Port values of "0", "65536", "-1", "", null and "abc" throws FormatException and leaves the target section equal to its prior state. " 5673 " is accepted as 5673. TryGetPortNumber returns 0 in its out value on every failure. One edge to record in a test is that a section holding RabbitMqPort 0 converts to "0" and cannot be applied back. That asymmetry is intended, because 0 is not a port a broker can listen on.

@@ -2,9 +2,12 @@
  * Plain settings objects grouped under one root: acquisition, trigger, network and a list of
  * device configurations. Every nested object and collection is created by its initializer, so a
  * freshly constructed root has no null sections and callers can set members without checks. The
- * types only hold values and do no validation of their own.
+ * types only hold values and do no validation of their own, except that the network section and
+ * RabbitMqConnectionOptions convert into each other and the string port is checked on the way back.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Daq.Library.Models
 {
@@ -61,7 +64,9 @@
         /// broker. 5672 is the standard AMQP port.
         /// </summary>
         public string RabbitMqHost { get; set; } = "localhost";
-        public int RabbitMqPort { get; set; } = 5672;
+        /// <summary>Standard AMQP port, shared by the int and string defaults.</summary>
+        public const int DefaultRabbitMqPort = 5672;
+        public int RabbitMqPort { get; set; } = DefaultRabbitMqPort;
         public string RabbitMqVirtualHost { get; set; } = "/";
         public string RabbitMqUsername { get; set; } = "guest";
         public string RabbitMqPassword { get; set; } = "guest";
@@ -73,6 +78,44 @@
         public string FtpRootPath { get; set; } = string.Empty;
         public string SecureConnectQueueName { get; set; } = "server_queue";
         public string SecureConnectBasePath { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Builds the connection options the RabbitMQ connector expects from this section. The int
+        /// port is written as invariant-culture text, so this conversion cannot fail.
+        /// </summary>
+        public RabbitMqConnectionOptions ToRabbitMqConnectionOptions()
+        {
+            return new RabbitMqConnectionOptions
+            {
+                AuthMode = RabbitMqAuthMode,
+                Host = RabbitMqHost,
+                Port = RabbitMqPort.ToString(CultureInfo.InvariantCulture),
+                VirtualHost = RabbitMqVirtualHost,
+                UserName = RabbitMqUsername,
+                Password = RabbitMqPassword
+            };
+        }
+
+        /// <summary>
+        /// Copies connection options back into this section. The port text is parsed before any
+        /// member is written, so a port that is not a whole number from 1 to 65535 throws a
+        /// FormatException and leaves the section unchanged.
+        /// </summary>
+        public void ApplyRabbitMqConnectionOptions(RabbitMqConnectionOptions options)
+        {
+            if (!options.TryGetPortNumber(out int port))
+            {
+                throw new FormatException(
+                    $"RabbitMQ port '{options.Port}' is not a whole number from {RabbitMqConnectionOptions.MinPort} to {RabbitMqConnectionOptions.MaxPort}.");
+            }
+
+            RabbitMqAuthMode = options.AuthMode;
+            RabbitMqHost = options.Host;
+            RabbitMqPort = port;
+            RabbitMqVirtualHost = options.VirtualHost;
+            RabbitMqUsername = options.UserName;
+            RabbitMqPassword = options.Password;
+        }
     }
 
     public class DevicesSettings
@@ -110,12 +153,31 @@
         public RabbitMqAuthMode AuthMode { get; set; }
         public string Host { get; set; } = "localhost";
         /// <summary>
-        /// Port is a string here while NetworkSettings.RabbitMqPort is an int, so copying between
-        /// the two needs a conversion.
+        /// Port is a string here while NetworkSettings.RabbitMqPort is an int. NetworkSettings
+        /// converts in both directions, and TryGetPortNumber reads the text as a port.
         /// </summary>
-        public string Port { get; set; } = "5672";
+        public string Port { get; set; } = NetworkSettings.DefaultRabbitMqPort.ToString(CultureInfo.InvariantCulture);
         public string VirtualHost { get; set; } = "/";
         public string UserName { get; set; } = "guest";
         public string Password { get; set; } = "guest";
+
+        public const int MinPort = 1;
+        public const int MaxPort = 65535;
+
+        /// <summary>
+        /// Reads Port as invariant-culture digits, allowing surrounding white space. Returns false
+        /// for empty, non-numeric or out-of-range text, with port set to 0.
+        /// </summary>
+        public bool TryGetPortNumber(out int port)
+        {
+            if (int.TryParse(Port, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                && port >= MinPort && port <= MaxPort)
+            {
+                return true;
+            }
+
+            port = 0;
+            return false;
+        }
     }
 }
